Testing a drag in the host takes a whole script: one "down" line, several "drag" lines with worked-out coordinates, and an "up" line. None of these advance the game, so per-frame code that watches the pointer never runs during the gesture. I want a single command that performs a full swipe on an object, from one point to another. It should move in a few even steps, with a frame between steps.

Today a touch is three separate commands. The "down", "drag" and "up" cases all go to Touch, which finds the object and parses X and Y. It sets Input.mousePosition and calls the matching pointer handler on every component of the object. A real drag is one down, a run of drags and one up. A scripted test has to spell out each intermediate point by hand. The host also never runs a frame in between, so any Update that reads Input.mousePosition sees only where the gesture ends.

I want a "swipe OBJECT X1 Y1 X2 Y2 [STEPS]" command. It presses down at the first point. It then sends STEPS drags, evenly spaced along the straight line to the second point, and runs one frame before each drag. It lifts up at the end point. STEPS defaults to 5. Running a frame per step is the point of the command: it lets polling code see a moving pointer, as it would in the player.

Touch already holds the dispatch loop over the components, so I pull that loop out into a helper. The helper takes the object, the event kind and the point, and does what Touch does now: set the mouse position, build the PointerEventData and catch and log handler exceptions. Touch keeps its parsing and its usage text and calls the helper with words[0]. Its behaviour is unchanged. Swipe calls the same helper for its down, drag and up events. I prefer this to having Swipe build fake word arrays and call Touch again. That would re-run FindObject and re-parse strings for every step, and it would feed Touch's usage message back into a different command. I interpolate the x and y parts myself and build each point with the Vector2 constructor, which the file already uses.

For edge cases, the object must exist and all four coordinates are required. Otherwise the command returns "usage: swipe OBJECT X1 Y1 X2 Y2 [STEPS]". A STEPS value that is not an integer, or is below 1, returns the same usage text rather than quietly falling back to 5. The last drag lands on X2,Y2 to within float rounding, because t reaches steps/steps = 1. The up event at that point therefore agrees with the last drag to within float rounding. Coordinates go through float.Parse with the invariant culture, as in Touch.

Take "swipe Knob 0 0 100 50". Today this returns "unknown command: swipe Knob 0 0 100 50". With the new command it sends down at (0,0). It then sends drags at (20,10), (40,20), (60,30), (80,40) and (100,50), each after one frame, and finally up at (100,50). The command returns an empty string, so TestKit's Run helper accepts it. "swipe Knob 0 0 100 50 2" drags at (50,25) and (100,50). A test should pin down the sequence of positions a drag handler receives, that frames pass during the swipe, and that "down Knob 3 4" still delivers one down event at (3,4).

@@ -55,6 +55,8 @@
             case "drag":
             case "up":
                 return Touch(words);
+            case "swipe":
+                return Swipe(words);
             case "show":
                 return words.Length > 1 ? (FindObject(words[1]) is GameObject g ? Show(g, 0) : "no object named " + words[1])
                     : string.Concat(Engine.objects.Where(o => o.transform.parent == null && o.activeSelf).Select(o => Show(o, 0)));
@@ -113,18 +115,46 @@
     {
         var g = words.Length > 1 ? FindObject(words[1]) : null;
         if (g == null || words.Length < 4) return "usage: down|drag|up OBJECT X Y";
-        var point = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        Send(g, words[0], new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+        return "";
+    }
+
+    /// <summary>
+    /// A whole drag on that object: down at X1,Y1, then STEPS drags (5 by default), each after one frame,
+    /// evenly along the straight line to X2,Y2, then up there.
+    /// </summary>
+    static string Swipe(string[] words)
+    {
+        const string usage = "usage: swipe OBJECT X1 Y1 X2 Y2 [STEPS]";
+        var g = words.Length > 1 ? FindObject(words[1]) : null;
+        if (g == null || words.Length < 6) return usage;
+        int steps = 5;
+        if (words.Length > 6 && (!int.TryParse(words[6], out steps) || steps < 1)) return usage;
+        var p = words.Skip(2).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        Send(g, "down", new Vector2(p[0], p[1]));
+        for (int i = 1; i <= steps; i++)
+        {
+            SceneManager.RunFrames(1);
+            float t = i / (float)steps;
+            Send(g, "drag", new Vector2(p[0] + (p[2] - p[0]) * t, p[1] + (p[3] - p[1]) * t));
+        }
+        Send(g, "up", new Vector2(p[2], p[3]));
+        return "";
+    }
+
+    /// <summary>Delivers one down, drag or up at that point to the object's pointer handlers, moving Input.mousePosition.</summary>
+    static void Send(GameObject g, string kind, Vector2 point)
+    {
         Input.mousePosition = point;
         var data = new PointerEventData(null) { position = point };
         foreach (var c in g.components.ToArray())
             try
             {
-                if (words[0] == "down" && c is IPointerDownHandler d) d.OnPointerDown(data);
-                if (words[0] == "drag" && c is IDragHandler h) h.OnDrag(data);
-                if (words[0] == "up" && c is IPointerUpHandler u) u.OnPointerUp(data);
+                if (kind == "down" && c is IPointerDownHandler d) d.OnPointerDown(data);
+                if (kind == "drag" && c is IDragHandler h) h.OnDrag(data);
+                if (kind == "up" && c is IPointerUpHandler u) u.OnPointerUp(data);
             }
             catch (Exception e) { Debug.LogException(e); }
-        return "";
     }
 
     /// <summary>The first object of that name, active ones first.</summary>
